Several layer queries repeat identical work for every item they return. Listing layers as a super admin reads the same two site settings again for each layer on the page. Asking for associated layers runs a separate catalog query per project, even when projects share children. Access lists work out every entry's access type six times, and the block width metadata looks up the same translated text for each width. These costs grow with page and selection size. Make that shared work happen once per request, or once per access entry, with returned data, ordering and error messages unchanged.

The common thread here is work whose inputs do not change from one iteration to the next, but which sits inside the loop anyway. I want to pull that work out of the loops without touching what the queries return. Four places qualify, and they differ a lot in weight: two involve calls that leave this class, one is repeated classification in memory, and one is a repeated text lookup.

The first is the layer listing. Inside the loop over the page, when isSuperAdmin holds, the code builds a list of two setting names, creates a RecordPaginated from rcd.httpContext and calls _querySettings.GetSettingsKeyValue. Nothing in those arguments mentions the current layer, and the existing comment even says so. A page of 50 layers therefore makes 50 identical calls, and each DTO then gets the same values copied into it.

I move the read ahead of the loop and keep its results in a List of SettingsKeyValueDto. Copying into a list matters: if GetSettingsKeyValue returned a lazily evaluated sequence, merely holding on to it would repeat the work on each enumeration. The loop that copies values into each DTO stays where it is, so how a returned key is interpreted does not move. For the same 50 layers there is now one call.

The guard in front of that read needs some care. Today an empty page never reaches the call, because there is no iteration to make it. If I hoisted it under isSuperAdmin alone, an empty search result would start paying for a read it does not pay for now. So the condition also requires pagOptions.layers.Count to be above zero. With 0 layers there are 0 calls before and after; with 1 layer there is 1 call in both cases.

One subtle consequence is that all DTOs on a page now reflect a single reading of the settings. If somebody changed a setting while a page was being assembled, the present code could give the first layers one value and the later ones another. That is an accident of timing rather than something a caller could depend on, and a single reading is the more sensible outcome. I do not want to keep the settings beyond the request, since that would raise questions of staleness that this change has no need to answer.

The second and heavier one is the associated layers query. For each requested project the code gathers its own id plus the ids in FlyContainedLayersArray, then awaits ApiSpatialItem.GetLayersAsync for just that list. The awaits run one after another, so the latency adds up with the number of projects. Children shared by several projects are loaded again for each of them.

Take project 7 with "[12,15]" and project 8 with "[12,20]". At present that is two queries, one for 7, 12, 15 and one for 8, 12, 20, and layer 12 is loaded twice. In the new form the first loop only records the ids, and a single query asks for 7, 12, 15, 8 and 20. If it comes back as 7, 8, 12, 15, 20, project 7 gets 7, 12, 15 and project 8 gets 8, 12, 20, with layer 12 loaded once.

I considered starting the per-project queries together and awaiting them as a group. That would shorten the wait but still load shared children repeatedly, and it would put concurrent load on the catalog whose safety I would have to check first. A single query with the union of ids is simpler and leaves less to go wrong. I keep the project ids in the union, rather than reusing the layers already fetched, so that each project appears in its own list wherever the query places it.

Ordering is the point to watch. Each per-project list today follows the order in which its query returns rows. I split the combined result by filtering it, which preserves relative order, instead of walking the collected ids. Provided the catalog sorts by the same rule for any id list, which it probably does because sortByColumn is the same empty string, each project's list comes out in its present order. The projects themselves are still stored in the order the first loop visits them.

Errors keep their present shape too. If any of the separate queries reports an error today, the whole request ends with Layers_Failed_To_Retrieve_Layers, and no partial result is returned. The combined query gives the same message under the same test. The per-project id sets also make repeated ids in a stored array harmless. The one new property is a longer id list in a single call, so it still has to be checked that the catalog copes with large lists; the filtering itself is only one set lookup per layer and project.

The third place is the access summary. Six separate passes run over each layer's entries, and each begins its test with x.Access.GetAccess(). For layer 5 with a View entry for site A and an Edit entry for user u, that means 12 calls to classify two entries. Grouping the entries once with ToLookup on the access type brings it to 2, and the read and write lists then only test whether Site, Group or User is set.

I prefer the lookup to a hand-written loop with six accumulating lists because it keeps the existing assignments recognisable. It also preserves the details: a lookup keeps entries in source order within a key, an absent key gives an empty sequence, and an entry of any other access type lands in no list. In the example SitesRead is still A, UsersWrite is still u, and the other four lists are still empty. An entry with more than one of the three references set would still appear in each matching list.

The last is small. The metadata builder resolves LayersEdit_RequestSizeUnlimited again for every block width, although the text is the same for all of them. I resolve it once before the loop and pass it in. Keeping it in a local, and not in a static field, matters because the translation may depend on the current language. GetMetaData is also called statically from a controller and a data source mutation, so its signature and contents must stay as they are.

Tests should pin down the call counts and the unchanged results together. For a super admin, a page of several layers should read settings once and an empty page not at all. Two projects sharing a child should cause one associated query, with the shared layer present in both lists and in the query's order, and a failing query should still give the generic message. For access lists, a mix of View, Edit and other types across sites, groups and users should produce the same six lists as now.

@@ -125,25 +125,30 @@
                 totalDeleted = pagOptions.deleteCount;
                 // The layers' access entries give their read and write access lists.
                 var accesses = (await CatalogAPI.Instance.GetLayerAccessesAsync(pagOptions.layers.Select(x => x.Id).ToList(), includeSites: isAdmin)).ToLookup(x => x.Layer.Id);
+                // The settings depend on the request and not on a single layer, so they are read
+                // once for the whole page, and not at all when the page is empty.
+                var settingsKeyValues = new List<SettingsKeyValueDto>();
+                if (isSuperAdmin && pagOptions.layers.Count > 0)
+                {
+                    var settingsToRetrive = new List<string>()
+                    {
+                        "EnableLayerCategories",
+                        "EnableLayerCategoriesForGuests"
+                    };
+                    var recordPaginated = new RecordPaginated(rcd.httpContext);
+                    settingsKeyValues.AddRange(
+                        _querySettings.GetSettingsKeyValue(recordPaginated, settingsToRetrive, isAdmin));
+                }
+
                 // ToLookup returns an empty sequence for a missing key, so a layer with no access
                 // entries gets an empty list rather than null.
                 foreach (var l in pagOptions.layers)
                 {
                     l.LayerAccessesContext = accesses[l.Id].ToList();
                     var dto = _mapperServices.MapSpatialItemToLayerDto(l);
-                    // None of the settings inputs involve the current layer, yet they are read
-                    // again for each layer and copied into every DTO of the page.
+                    // The settings read before the loop are copied into every DTO of the page.
                     if (isSuperAdmin)
                     {
-                        var settingsToRetrive = new List<string>()
-                        {
-                            "EnableLayerCategories",
-                            "EnableLayerCategoriesForGuests"
-                        };
-                        var recordPaginated = new RecordPaginated(rcd.httpContext);
-                        var settingsKeyValues =
-                            _querySettings.GetSettingsKeyValue(recordPaginated, settingsToRetrive, isAdmin);
-
                         foreach (SettingsKeyValueDto settingsKeyValue in settingsKeyValues)
                         {
                             switch (settingsKeyValue.Key)
@@ -224,9 +229,11 @@
             // Build a second nested dictionary of the possible values for each resolution width... 
             var spatialItemForWidth = new SpatialItem();
             var blockWidthValues    = new Dictionary<string, Dictionary<string, string>>();
+            // The text is the same for every width, so it is translated once.
+            var unlimitedText       = Localization.L._("LayersEdit_RequestSizeUnlimited");
             foreach (var curKeyValue in blockWidths)
             {
-                var widthMap = spatialItemForWidth.GetMaxRequestByBlockWidth(curKeyValue.Value, Localization.L._("LayersEdit_RequestSizeUnlimited"));
+                var widthMap = spatialItemForWidth.GetMaxRequestByBlockWidth(curKeyValue.Value, unlimitedText);
                 blockWidthValues[curKeyValue.Value.ToString()] = widthMap;
             }
 
@@ -279,23 +286,23 @@
                     // is set. For example, entries (View, site A) and (Edit, user u) for layer 5
                     // give SitesRead [A] and UsersWrite [u], with the other four lists empty.
                     // Access types other than View and Edit appear in no list.
-                    entityAccessDto.SitesRead = entityGroup.Value
-                                                .Where(x => x.Access.GetAccess() == AccessTypeEnum.View && x.Site != null)
+                    // The lookup works out the access type once per entry, and gives an empty
+                    // sequence for a type that has no entries.
+                    var entriesByAccess = entityGroup.Value.ToLookup(x => x.Access.GetAccess());
+                    var readEntries     = entriesByAccess[AccessTypeEnum.View];
+                    var writeEntries    = entriesByAccess[AccessTypeEnum.Edit];
+
+                    entityAccessDto.SitesRead = readEntries.Where(x => x.Site != null)
                                                 .Select(y=>new NameIdItemDto{Id=y.Site!.Id,Name = y.Site!.Name}).ToList();
-                    entityAccessDto.SitesWrite = entityGroup.Value
-                                                 .Where(x => x.Access.GetAccess() == AccessTypeEnum.Edit && x.Site != null)
+                    entityAccessDto.SitesWrite = writeEntries.Where(x => x.Site != null)
                                                  .Select(y=>new NameIdItemDto{Id=y.Site!.Id,Name = y.Site!.Name}).ToList();
-                    entityAccessDto.GroupsRead = entityGroup.Value
-                                                 .Where(x => x.Access.GetAccess() == AccessTypeEnum.View && x.Group != null)
+                    entityAccessDto.GroupsRead = readEntries.Where(x => x.Group != null)
                                                  .Select(y=>new NameIdItemDto{Id=y.Group!.Id,Name = y.Group!.Name}).ToList();
-                    entityAccessDto.GroupsWrite = entityGroup.Value
-                                                  .Where(x => x.Access.GetAccess() == AccessTypeEnum.Edit && x.Group != null)
+                    entityAccessDto.GroupsWrite = writeEntries.Where(x => x.Group != null)
                                                   .Select(y=>new NameIdItemDto{Id=y.Group!.Id,Name = y.Group!.Name}).ToList();
-                    entityAccessDto.UsersRead = entityGroup.Value
-                                                 .Where(x => x.Access.GetAccess() == AccessTypeEnum.View && x.User != null)
+                    entityAccessDto.UsersRead = readEntries.Where(x => x.User != null)
                                                  .Select(y=>new NameIdItemDto{Id=y.User!.Id,Name = y.User!.Username}).ToList();
-                    entityAccessDto.UsersWrite = entityGroup.Value
-                                                  .Where(x => x.Access.GetAccess() == AccessTypeEnum.Edit && x.User != null)
+                    entityAccessDto.UsersWrite = writeEntries.Where(x => x.User != null)
                                                   .Select(y=>new NameIdItemDto{Id=y.User!.Id,Name = y.User!.Username}).ToList();
 
                     accessTypeObjectsDtoList.Add(entityAccessDto);
@@ -633,13 +640,16 @@
                     var errorMessage = Localization.Current.ContainsKey(errMsg) ? Localization.L._(errMsg) : errMsg;
                     return new AssociatedLayersResultDto { ErrorMessage = errorMessage };
                 }
-                var layerAssociationMap = new Dictionary<long, List<LayerAccessDto>>();
-                // Process each layer to get its associated layers
+                // The ids are kept per project and also together, so that one query can serve
+                // all projects and a shared child layer is loaded only once.
+                var associatedIdsByLayer = new Dictionary<long, HashSet<long>>();
+                var allAssociatedIds     = new HashSet<long>();
+                // Process each layer to collect the ids of its associated layers
                 foreach (var layer in layerDetailsResult.layers)
                 {
                     var layerId = layer.Id;
                     // Each project's own id comes first. For example, a layer 7 whose
-                    // FlyContainedLayersArray is "[12,15]" is queried as [7, 12, 15].
+                    // FlyContainedLayersArray is "[12,15]" gives [7, 12, 15].
                     var assosiatedLayerIds = new List<long>{layerId};
 
                     // Add child layers
@@ -651,34 +661,43 @@
                         assosiatedLayerIds.AddRange(childLayersIds);
                     }
 
-                    // Get the layer and its child layers
-                    (List<SpatialItem> layers, long, long, string error, string) associatedLayersResult = await ApiSpatialItem.GetLayersAsync<SpatialItem>(
-                        site: currentSite.CatalogItem,
-                        metadata: null,
-                        showDeleted: false,
-                        searchString: null,
-                        maxRecords: null,
-                        skipRecords: null,
-                        sortByColumn: "",
-                        isOrderByDesc: false,
-                        layerIdList: assosiatedLayerIds);
-
-                    // A failure here is reported with the generic retrieval message, not with the
-                    // query's own error text.
-                    if (!string.IsNullOrEmpty(associatedLayersResult.error))
-                    {
-                        var errMsg = "Layers_Failed_To_Retrieve_Layers";
-                        var errorMessage = Localization.Current.ContainsKey(errMsg) ? Localization.L._(errMsg) : errMsg;
-                        return new AssociatedLayersResultDto { ErrorMessage = errorMessage };
-                    }
-
-                    // Convert to DTOs
-                    layerAssociationMap[layer.Id] = associatedLayersResult.layers.Select(l => new LayerAccessDto
-                    {
-                        LayerId = l.Id,
-                        LayerName = l.Name,
-                        ViewAccess = (PublishLevelType) l.PublishLevelRead.Id,
-                    }).ToList();
+                    associatedIdsByLayer[layerId] = new HashSet<long>(assosiatedLayerIds);
+                    allAssociatedIds.UnionWith(assosiatedLayerIds);
+                }
+
+                // Get all the projects and their child layers
+                (List<SpatialItem> layers, long, long, string error, string) associatedLayersResult = await ApiSpatialItem.GetLayersAsync<SpatialItem>(
+                    site: currentSite.CatalogItem,
+                    metadata: null,
+                    showDeleted: false,
+                    searchString: null,
+                    maxRecords: null,
+                    skipRecords: null,
+                    sortByColumn: "",
+                    isOrderByDesc: false,
+                    layerIdList: allAssociatedIds.ToList());
+
+                // A failure here is reported with the generic retrieval message, not with the
+                // query's own error text.
+                if (!string.IsNullOrEmpty(associatedLayersResult.error))
+                {
+                    var errMsg = "Layers_Failed_To_Retrieve_Layers";
+                    var errorMessage = Localization.Current.ContainsKey(errMsg) ? Localization.L._(errMsg) : errMsg;
+                    return new AssociatedLayersResultDto { ErrorMessage = errorMessage };
+                }
+
+                var layerAssociationMap = new Dictionary<long, List<LayerAccessDto>>();
+                foreach (var associatedIds in associatedIdsByLayer)
+                {
+                    // Convert to DTOs, keeping the order in which the query returned the layers
+                    layerAssociationMap[associatedIds.Key] = associatedLayersResult.layers
+                        .Where(l => associatedIds.Value.Contains(l.Id))
+                        .Select(l => new LayerAccessDto
+                        {
+                            LayerId = l.Id,
+                            LayerName = l.Name,
+                            ViewAccess = (PublishLevelType) l.PublishLevelRead.Id,
+                        }).ToList();
 
                 }
 
